The fake Windows inventory used by the tests can only make the registry read fail. The uninstall-registry scan and the Windows Installer scan always succeed, so nothing can check how a scan job or cleanup behaves when one of those sources throws. Tests also cannot tell how often each source was asked, so a scan that reads a source twice goes unnoticed. Any of the three inventory sources should be able to fail on demand, in the same way the registry read does today. Tests should also be able to read how many times each source was scanned.

The inventory fake implements three interfaces: the uninstall-entry scanner, the Windows Installer inventory service and the registry scanner. Each `ScanAsync` returns `ModuleResult.Success` with a `ToArray` snapshot of a public list. Only the registry scanner has a way to fail. When `RegistryFailure` is set, the expression-bodied method throws it at the call itself. The other two scanners have no such switch, so code that reads them is only ever tested on the happy path.

This matters because the scan job test already builds the fake with `RegistryFailure = new IOException("registry unavailable")` to check that a broken registry read is handled. The uninstall and MSI sources get no such test. Those are the sources that decide what gets uninstalled, and a failure there is at least as likely on a real machine, for example from a locked hive or a broken Installer database. A test that wants to show a scan job surviving an MSI failure has nothing to set.

Call counting is the second gap. The fake records nothing about how it was used. A job that scans the uninstall registry twice, or one that calls the Windows Installer source even after an earlier source failed, looks the same as a correct one. The command runner fake already records every request in `Requests`, and tests lean on that with `Assert.Single`. The inventory fake should offer the same kind of evidence.

I want the new failure switches to behave exactly like the existing one, not to invent a second style. `RegistryFailure` is thrown synchronously because the method is not async, and the doc comment says so on purpose. A faulted task would exercise a different path in a caller that does not await inside a try. So I add `UninstallFailure` and `MsiFailure` as nullable `Exception` properties next to `RegistryFailure`, with the same semantics. Each scan throws its own failure at the call when set, and returns the snapshot otherwise.

Writing the null-check-then-throw three times would repeat the ternary and the snapshot comment for each scanner. Instead I pull it into one private static generic helper, `Snapshot<T>(List<T> items, Exception? failure)`. It is expression-bodied and not async, so the synchronous throw is kept for all three. It still returns `ModuleResult<IReadOnlyList<T>>.Success(items.ToArray())`, so the snapshot guarantee is kept word for word. The two doc comments that now describe the helper move onto it. Type inference picks `InstalledProduct` or `RegistryItem` from the list argument, so each interface method keeps its exact return type. I also considered returning a failed `ModuleResult` instead of throwing. But the only factory the fake uses today is `Success`, and the existing registry test expects an exception, so throwing stays.

For counting, each explicit interface method becomes a block body. It increments its own counter first and then delegates to the helper. The counters are `UninstallScanCount`, `MsiScanCount` and `RegistryScanCount`, with public getters and private setters, so a test can read them but cannot fake them. The increment comes before the helper call on purpose: a call that throws still counts as an attempt. That lets a test assert that a failing source was asked exactly once and not retried in a loop. This matches the command runner fake, which records a request before `Respond` runs for the same reason.

Take two examples. First, `new FakeWindowsInventory { RegistryFailure = new IOException("registry unavailable") }` scanned through the registry interface. Today it throws that `IOException` at the call. Afterwards it still throws the same instance at the call, and `RegistryScanCount` reads 1. Second, a fake with one uninstall entry and `MsiFailure` set to an `IOException`. Today the Installer scan returns an empty success, because the MSI list is empty and there is no way to make it fail. Afterwards that scan throws the `IOException` synchronously and `MsiScanCount` is 1. The uninstall scan still returns a one-element snapshot and bumps `UninstallScanCount` to 1.

Every existing use stays valid. The object initialiser with `RegistryFailure`, the `RegistryItems.Add` and `Clear` calls, and the `UninstallEntries.Add` and `RemoveAll` calls all touch members whose names, types and behaviour do not change. The safe uninstall test depends on `RemoveAll` inside `Respond` changing what a later uninstall scan returns. That still works, because the helper takes a fresh `ToArray` on every call. New failures default to null, so no current test starts to throw.

Tests built on this should pin down a few things. An uninstall or MSI failure is raised at the call and not as a faulted task. A failing source is counted once. A scan job that hits an MSI failure neither rescans the uninstall source nor silently reports success. The snapshot behaviour should also be checked: the result stays unchanged after the list is modified.

@@ -10,26 +10,49 @@
     public List<InstalledProduct> UninstallEntries { get; } = [];
     public List<InstalledProduct> MsiProducts { get; } = [];
     public List<RegistryItem> RegistryItems { get; } = [];
+    /// <summary>
+    /// When a failure is set, the matching scan throws it instead of returning its list, so any
+    /// of the three sources can be made to fail on its own.
+    /// </summary>
+    public Exception? UninstallFailure { get; set; }
+    public Exception? MsiFailure { get; set; }
     public Exception? RegistryFailure { get; set; }
 
     /// <summary>
-    /// ToArray returns a snapshot, so a test changing the list later does not alter a result
-    /// already handed out.
+    /// Every call is counted, including one that throws, so a test can check that a failing
+    /// source was asked exactly once and that no source was scanned twice.
     /// </summary>
-    Task<ModuleResult<IReadOnlyList<InstalledProduct>>> IInstalledProductScanner.ScanAsync(CancellationToken cancellationToken) =>
-        Task.FromResult(ModuleResult<IReadOnlyList<InstalledProduct>>.Success(UninstallEntries.ToArray()));
+    public int UninstallScanCount { get; private set; }
+    public int MsiScanCount { get; private set; }
+    public int RegistryScanCount { get; private set; }
 
-    Task<ModuleResult<IReadOnlyList<InstalledProduct>>> IWindowsInstallerInventoryService.ScanAsync(CancellationToken cancellationToken) =>
-        Task.FromResult(ModuleResult<IReadOnlyList<InstalledProduct>>.Success(MsiProducts.ToArray()));
+    Task<ModuleResult<IReadOnlyList<InstalledProduct>>> IInstalledProductScanner.ScanAsync(CancellationToken cancellationToken)
+    {
+        UninstallScanCount++;
+        return Snapshot(UninstallEntries, UninstallFailure);
+    }
+
+    Task<ModuleResult<IReadOnlyList<InstalledProduct>>> IWindowsInstallerInventoryService.ScanAsync(CancellationToken cancellationToken)
+    {
+        MsiScanCount++;
+        return Snapshot(MsiProducts, MsiFailure);
+    }
+
+    Task<ModuleResult<IReadOnlyList<RegistryItem>>> IRegistryScanner.ScanAsync(CancellationToken cancellationToken)
+    {
+        RegistryScanCount++;
+        return Snapshot(RegistryItems, RegistryFailure);
+    }
 
     /// <summary>
-    /// The method is not async, so a set RegistryFailure is thrown at the call itself rather than
-    /// returned as a faulted task.
+    /// The helper is not async, so a set failure is thrown at the call itself rather than
+    /// returned as a faulted task. ToArray returns a snapshot, so a test changing the list later
+    /// does not alter a result already handed out.
     /// </summary>
-    Task<ModuleResult<IReadOnlyList<RegistryItem>>> IRegistryScanner.ScanAsync(CancellationToken cancellationToken) =>
-        RegistryFailure is null
-            ? Task.FromResult(ModuleResult<IReadOnlyList<RegistryItem>>.Success(RegistryItems.ToArray()))
-            : throw RegistryFailure;
+    private static Task<ModuleResult<IReadOnlyList<T>>> Snapshot<T>(List<T> items, Exception? failure) =>
+        failure is null
+            ? Task.FromResult(ModuleResult<IReadOnlyList<T>>.Success(items.ToArray()))
+            : throw failure;
 }
 
 /// <summary>Stands for the Windows administrator check.</summary>
